The update list can name several programs, but the updater only ever looks at the last entry in it. An application listed earlier can never learn about its own new version. Worse, it may be told an update exists and then download another program's archive.

A caller should be able to say which program it is checking for. The version check and the download should then use that program's entry. If the list has no entry for that program, no update should be offered, and asking to download should fail clearly. Callers that name no program should behave exactly as they do today.

ReadList fetches the XML from the XMLURL setting and walks every child of the Update node. For each one it overwrites softName, verson and downLoad. After the loop those fields hold whatever the last entry said. IsUpdate compares that last entry's version with the value recorded under its name in the exe config. Update downloads that last entry's archive. Nothing filters by program, so for a multi-program list the result depends only on entry order.

Take a list with two entries: "intelligent" at 2.0.1, then "reports" at 1.3. The config already records intelligent = 2.0.1. Today the loop ends with softName "reports" and verson "1.3". Nothing is recorded for reports, so IsUpdate is true. Update then fetches the reports archive as Update_Intelligent.rar. If the intelligent program calls this, it is told to update when it is current, and it receives the wrong file.

I want a public field, ProgramName, that callers set before checking. I considered a constructor argument. But both known callers construct SoftUpdate with no arguments, and the tests already use an object initializer for DownloadPath, so a settable field fits that style and breaks nobody. I avoid naming it SoftName. A private softName already exists, and a public member differing only in case would be confusing.

When ProgramName is empty, ReadList keeps today's behaviour: every entry is taken and the last one wins. When it is set, ReadList lowercases each entry's Name attribute, as it already does, and compares it with ProgramName.ToLower(). It skips entries that do not match. If the list holds the same name twice, the last match wins, which mirrors the existing rule. With ProgramName "Intelligent" in the example, softName ends as "intelligent" and verson as "2.0.1". That equals the recorded value, so IsUpdate is false, and a later Update would fetch the intelligent archive.

The no-match case needs care. ReadList runs again on every IsUpdate call, and the fields are instance state. Without a reset, a match from an earlier call would survive a later list that dropped the entry. So ReadList clears softName, verson and downLoad before the loop. With an unchanged list the outcome is the same, because the loop assigns all three again.

When ProgramName is set and nothing matches, IsUpdate returns false before it touches the configuration. The list offers nothing for that program, and that is the honest answer. Update reads the list if downLoad is null. If it is still null and ProgramName is set, Update throws InvalidOperationException naming the program, rather than passing null to DownloadFile. I limit both guards to the named case. When no name is given, an empty list reaches the same config lookup and DownloadFile call it does today. The callers that set nothing are therefore untouched.

Some comments become inaccurate and need fixing. The class summary talks about "its program", and the IsUpdate summary says "the list's version". Both should say the entry used is the named program's, or the last one when no name is set.

A test should pin down three things. First, a list with two entries, where the named one is current and the other is not: IsUpdate is false with ProgramName set and true without it. Second, a name missing from the list: IsUpdate is false and Update throws InvalidOperationException. Third, matching ignores case: "Intelligent" finds "intelligent". The existing tests use a fresh SoftUpdate with no name, so they keep their current results.

@@ -7,8 +7,9 @@
 namespace Update
 {
     /// <summary>
-    /// Reads the update list, tells whether it offers a version not yet crossed off for its program,
-    /// downloads that version's archive, and crosses versions off in an exe's config.
+    /// Reads the update list, tells whether it offers a version not yet crossed off for the chosen program
+    /// (or for the last program it names when none is chosen), downloads that version's archive,
+    /// and crosses versions off in an exe's config.
     /// </summary>
     public class SoftUpdate
     {
@@ -16,6 +17,12 @@
 
         /// <summary>The folder that receives Update_Intelligent.rar.</summary>
         public string DownloadPath = Application.StartupPath;
+
+        /// <summary>
+        /// The program to look for in the update list, compared without regard to case.
+        /// When empty, the last program the list names is used.
+        /// </summary>
+        public string ProgramName;
 
         string xmlUrl = ConfigurationManager.AppSettings["XMLURL"];
         string softName;
@@ -30,20 +37,35 @@
             {
                 xmlDoc.LoadXml(wc.DownloadString(xmlUrl));
             }
+            softName = null;
+            verson = null;
+            downLoad = null;
             foreach (XmlNode soft in xmlDoc.SelectSingleNode("Update"))
             {
-                softName = soft.Attributes["Name"].Value.ToLower();
+                string name = soft.Attributes["Name"].Value.ToLower();
+                if (!string.IsNullOrEmpty(ProgramName) && name != ProgramName.ToLower())
+                {
+                    continue;
+                }
+                softName = name;
                 verson = soft["Verson"].InnerText;
                 downLoad = new Uri(new Uri(xmlUrl), soft["DownLoad"].InnerText).AbsoluteUri;
             }
         }
 
-        /// <summary>True when the list's version is not the one recorded for its program.</summary>
+        /// <summary>
+        /// True when the list's version for the program is not the one recorded for it.
+        /// False when a program is chosen and the list has no entry for it.
+        /// </summary>
         public bool IsUpdate
         {
             get
             {
                 ReadList();
+                if (softName == null && !string.IsNullOrEmpty(ProgramName))
+                {
+                    return false;
+                }
                 KeyValueConfigurationElement recorded = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[softName];
                 return recorded == null || recorded.Value != verson;
             }
@@ -55,6 +77,10 @@
             if (downLoad == null)
             {
                 ReadList();
+            }
+            if (downLoad == null && !string.IsNullOrEmpty(ProgramName))
+            {
+                throw new InvalidOperationException("The update list has no entry for " + ProgramName + ".");
             }
             using (WebClient wc = new WebClient())
             {
